The friend request test says that once a request is answered nothing stays pending, but it only looks at the friend lists. A request that lingers after being accepted or denied, or a denied player who still becomes a friend, would go unnoticed. The test should open the request lists again on both sides and find them empty, and confirm that denying creates no friendship.

The acceptance test ends each player's part on the friend list. For the first player it checks that "ルーキー" is there; for the second it checks "監督タロウ" and "ルーキー". The comment above the second part says that this player has the first as a friend "and no request pending", yet the assertions around it only read FriendListScene. The half of the sentence about the pending request is a claim that nothing tests, and it is the half most likely to break quietly, since making a friendship and clearing a request are probably separate steps on the server.

Take a server that records the friendship but forgets to drop the request. The second player's friend list then holds both labels, so the present lines pass. With the new lines the test goes back to the friend menu and opens row 4. FriendApplyListScene would still have a row, the window with "申請中一覧はありません。" would not come up, and the assertion fails. The same holds for the first player through row 3 and "承認待ち一覧はありません。". A second example is a denial handled as an acceptance: the first player's friend list would hold "ルーキー" and "野球ハナコ". Today only the first label is looked for, so that passes; the new DoesNotContain on the same dump catches it.

I want the lists opened afresh from the menu instead of trusting what a list page shows right after an answer, because a page can remove its own row without the server agreeing. Checking the number on the menu row would be shorter, but I don't know how the row looks when the count is zero, and an assertion on a missing label could pass for the wrong reason. The no-list window is positive evidence, and the test for a player who has sent nothing already relies on it for exactly this scene.

That test has the whole sequence: open the row, read the window, confirm it, arrive at FriendScene. I need it twice more with other arguments, so it becomes a small helper, EmptyMenu, and that test calls it too. Its check and texts are the same; the only difference there is a further wait of 60 after the return, which the helper needs so that another menu row can be tapped next. The wait matches the one already used after arriving at a scene.

To leave the friend list I send backScene to SceneManager and wait for FriendScene. I expect the list page to return to the menu it was opened from, but that is the one step to confirm when the test runs. The second player's incoming requests stay out of this, since a new player probably starts with one from the computer player and that list need not be empty. The closing check that no exceptions were counted still comes last, so it covers the reopened lists as well.

@@ -37,6 +37,16 @@
 			player.Wait(60);
 		}
 
+		// A row of the friend menu whose list is empty: the no-list window goes back to the friend menu.
+		void EmptyMenu(int row, string scene, string noList)
+		{
+			Menu(row, scene);
+			Assert.Contains(noList, player.Dump("SGWindow"));
+			player.Send("SGWindow", "OnOk");
+			Assert.True(player.Until("FriendScene"));
+			player.Wait(60);
+		}
+
 		// The own id as the search page shows it, digits only.
 		string MyId()
 		{
@@ -151,7 +161,15 @@
 			Assert.True(player.Until("FriendScene"));
 			player.Wait(60);
 			Menu(1, "FriendListScene");
-			Assert.Contains("Label \"ルーキー\"", player.Dump("FriendListScene/provider"));
+			string friends = player.Dump("FriendListScene/provider");
+			Assert.Contains("Label \"ルーキー\"", friends);
+
+			// The denied computer player is no friend, and neither request is there when the list is opened again.
+			Assert.DoesNotContain("野球ハナコ", friends);
+			player.Send("SceneManager", "backScene");
+			Assert.True(player.Until("FriendScene"));
+			player.Wait(60);
+			EmptyMenu(3, "FriendFromListScene", "承認待ち一覧はありません。");
 
 			// The second player now has the first as a friend, and no request pending.
 			On(second);
@@ -162,6 +180,10 @@
 			string list = player.Dump("FriendListScene/provider");
 			Assert.Contains("Label \"監督タロウ\"", list);
 			Assert.Contains("Label \"ルーキー\"", list);
+			player.Send("SceneManager", "backScene");
+			Assert.True(player.Until("FriendScene"));
+			player.Wait(60);
+			EmptyMenu(4, "FriendApplyListScene", "申請中一覧はありません。");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -255,10 +277,7 @@
 			Home();
 			CloseInfo();
 			Friends();
-			Menu(4, "FriendApplyListScene");
-			Assert.Contains("申請中一覧はありません。", player.Dump("SGWindow"));
-			player.Send("SGWindow", "OnOk");
-			Assert.True(player.Until("FriendScene"));
+			EmptyMenu(4, "FriendApplyListScene", "申請中一覧はありません。");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
